Prompt values are always joined with a comma, both in Prompt_Selected_values and in the string GetPromptDisplayBoxString builds from Prompt_Data_selected. When a value itself contains a comma, the joined text no longer shows where one value ends and the next begins.

Let callers choose the joining text per prompt through a string property named Prompt_Value_Separator. Unset, null or empty must mean a comma, so existing output stays the same. Changing it should refresh text that came from the selected items, but never overwrite text a caller assigned. Saved prompts must not gain a new field.

The comma is hard-coded in two separate joins. The Prompt_Data_List setter appends hn.Value plus "," for each selected item and then cuts one character off the end. GetPromptDisplayBoxString does the same over Prompt_Data_selected, builds tempsel, and puts the numeric prompt type and "#_#" in front. Nothing escapes the values, so a value that contains a comma cannot be told apart from two values.

A concrete case shows the loss. Take a list whose selected items have the values "Hamburg, North" and "Bremen". Under the present setter the text grows to "Hamburg, North,Bremen," and is trimmed to "Hamburg, North,Bremen". Anyone splitting that on commas gets three pieces instead of two. With the separator set to ";" before the list is assigned, the same selection gives "Hamburg, North;Bremen", which splits cleanly into the two real values.

The fallback path has the same trouble. With the label "Region Name", a type whose number is 3 and the selected values "A, B" and "C", the present code returns "Region+Name = 3#_#A, B,C". With "|" as the separator it returns "Region+Name = 3#_#A, B|C". With nothing configured it still returns the first string, because the default is the comma that is hard-coded today.

I considered escaping or quoting values that contain a comma. That would change the text for every existing caller with such a value, and each reader of the joined text would need to learn the escaping rule. A separator that callers choose leaves the default output alone and puts the decision with the code that knows its values. The price is that the caller must pick text that cannot occur in a value, so I say that in the property's comment.

I also thought about an extra parameter on GetPromptDisplayBoxString. It would only cover the fallback join, since Prompt_Selected_values is already joined by the time anything reads it. The setting has to live on the model so that the list setter and the display method agree. Otherwise the same prompt could come out with commas on one path and another separator on the other, which is worse than what we have.

The property is a string rather than a char, because a longer marker such as " | " is a reasonable choice. That means the trim in the list setter can no longer assume a length of one; it has to cut Prompt_Value_Separator.Length characters. I also make the EndsWith check ordinal. The one-argument string overload compares by culture, and with arbitrary text a culture comparison can match something that is not the exact characters just appended.

Null and empty both need an answer, because joining with nothing between values would be less readable than the comma. The getter turns either into the default, following the pattern Prompt_Selected_values already uses for its own backing field. Callers can therefore assign null to go back to the comma, and the joins never see an empty separator. An empty one would also make the trim check pass without removing anything, so ruling it out keeps that step simple to reason about.

I keep the list setter's loop as it is, apart from the separator. Its comment states that a change notification fires for the reset, for every selected item and for the final trim. Building the text once and assigning it would be tidier, but it would change how many notifications a bound view receives, and that has nothing to do with this need. The fallback join works on a local variable, so there I can safely replace the loop with string.Join.

That replacement has to give the same text for the default. The old loop left one trailing comma and removed exactly one, so values "A" and "" produced "A,", and string.Join produces "A," as well. A null value contributes empty text in both forms. A single empty value gives an empty string in both. Enumerating the dictionary's Values follows the same order as enumerating its pairs, so the order does not move either.

The harder question is what happens when the separator changes after the list has been assigned. Leaving the old text in place would make the result depend on assignment order in a way that is easy to miss. Rebuilding it without looking would be dangerous, though, because callers do write Prompt_Selected_values themselves: one puts the type number and "#_#" in front of it before asking for the display string, and another assigns its own selected tabs.

So the new setter first checks whether the current text equals the selected items joined with the old separator. Only if it does is the text joined again with the new one. For the items above, "Hamburg, North,Bremen" becomes "Hamburg, North;Bremen" when the separator changes from the comma to ";". If a caller has turned the text into "3#_#Hamburg, North,Bremen", it no longer matches and stays untouched. The same goes for text that has gone stale because an item's Selected flag was changed in place.

There is a small side effect in that rule. When the text matches, Prompt_Selected_values is assigned again even if the result is identical, for example when nothing is selected and both are empty. That raises one more notification for a property whose value did not move. It happens only when somebody sets the new property, so no existing code sees it, and I prefer it to another condition in the setter.

Storage is the other thing to be careful with. Prompts are probably written out by a serializer somewhere, and a new public property would show up in that XML, while a new field would show up in binary data. I mark the property XmlIgnore and its field NonSerialized, so neither gains anything. The consequence is that a loaded model starts with the comma again and the separator has to be set once more, which the comments state.

Tests should first pin the default: the two-value list and the type 3 fallback give exactly today's strings, including when the separator is null or empty. Then they should cover a separator longer than one character in the list setter, where a wrong trim length would show at once. Finally they should change the separator after assigning a list, once with untouched text and once with text a caller has overwritten, and check that only the first is joined again. Any code that splits the joined text on commas still has to be checked before its prompts get another separator.

@@ -1,8 +1,9 @@
 /*
  * Keeps one prompt's label, type, choices and selections in bindable form, and turns them into a
  * display string. Assigning a dictionary to Prompt_Data rebuilds Prompt_Data_List from it.
- * Assigning Prompt_Data_List recomputes the comma-joined Prompt_Selected_values from the items
- * marked Selected, so the three stay in step only through assignment, not through in-place edits.
+ * Assigning Prompt_Data_List recomputes Prompt_Selected_values from the items marked Selected,
+ * joined with Prompt_Value_Separator (a comma unless set), so the three stay in step only through
+ * assignment, not through in-place edits.
  * GetPromptDisplayBoxString reads those values, falls back to Prompt_Data_selected, and prefixes
  * the URL-encoded label. MicroPromptModelCollection is an observable list of these models with
  * bulk-add helpers.
@@ -43,6 +44,13 @@
         private MSPromptTypeItemCollection _Prompt_Data_List;
         private string _Prompt_Selected_values;
 
+        private const string DefaultValueSeparator = ",";
+
+        // Kept out of serialized data so that the stored form of a prompt stays as it is. After
+        // loading it is null, which the property reads as the default.
+        [NonSerialized]
+        private string _Prompt_Value_Separator;
+
         /// <summary>
         /// Never returns null: a null or empty backing value is replaced by string.Empty on read.
         /// The other string properties here use the same pattern.
@@ -156,8 +164,8 @@
         /// <summary>
         /// Builds "label = values" with the label URL-encoded, so "Region Name" becomes
         /// "Region+Name". Prompt_Selected_values wins when it has non-blank text; otherwise the
-        /// Prompt_Data_selected values are joined. Any exception is logged and an empty string is
-        /// returned.
+        /// Prompt_Data_selected values are joined with Prompt_Value_Separator. Any exception is
+        /// logged and an empty string is returned.
         /// </summary>
         public string GetPromptDisplayBoxString()
         {
@@ -176,19 +184,9 @@
                     {
                         // Values are joined in dictionary enumeration order and prefixed with the
                         // numeric prompt type and "#_#". With type value 3 and selected values "A"
-                        // and "B", the result is "Label = 3#_#A,B".
-                        string tempsel = string.Empty;
-                        foreach(var selkey in Prompt_Data_selected)
-                        {
-                            tempsel = tempsel + selkey.Value + ",";
-                        }
-                        // The dictionary is non-empty on this path, so the loop has left exactly
-                        // one trailing comma to remove.
-                        if (tempsel.EndsWith(","))
-                        {
-                            tempsel = tempsel.Substring(0, tempsel.Length - 1);
-                        }
-                        tempsel = (int)(Prompt_Type) + "#_#" + tempsel;
+                        // and "B", the result is "Label = 3#_#A,B", or "Label = 3#_#A|B" when
+                        // Prompt_Value_Separator is "|".
+                        string tempsel = (int)(Prompt_Type) + "#_#" + JoinValues(Prompt_Data_selected.Values);
                         try
                         {
                             ret = HttpUtility.UrlEncode(Prompt_Label) + " = " + tempsel;
@@ -227,7 +225,8 @@
             }
             // Accepts null; the getter later replaces it with a new empty collection. Selected
             // values are rebuilt from scratch: for items with values a, b, c where only the first
-            // and last are Selected, the result is "a,c". Each append goes through the property
+            // and last are Selected, the result is "a,c", or "a;c" when Prompt_Value_Separator
+            // is ";". Each append goes through the property
             // setter, so a change notification fires for the reset, for every selected item and
             // for the final trim.
             set
@@ -240,16 +239,68 @@
                     {
                         if(hn.Selected)
                         {
-                            Prompt_Selected_values = Prompt_Selected_values + hn.Value + ",";
+                            Prompt_Selected_values = Prompt_Selected_values + hn.Value + Prompt_Value_Separator;
                         }
                     }
                 }
-                if (Prompt_Selected_values.EndsWith(","))
-                {
-                    Prompt_Selected_values = Prompt_Selected_values.Substring(0, Prompt_Selected_values.Length - 1);
+                if (Prompt_Selected_values.EndsWith(Prompt_Value_Separator, StringComparison.Ordinal))
+                {
+                    Prompt_Selected_values = Prompt_Selected_values.Substring(0, Prompt_Selected_values.Length - Prompt_Value_Separator.Length);
                 }
                 OnPropertyChanged(() => Prompt_Data_List);
             }
+        }
+
+        /// <summary>
+        /// Text placed between values wherever this model joins several of them: the Selected items
+        /// into Prompt_Selected_values, and Prompt_Data_selected into the display string. Null or
+        /// empty means the default comma. Values are not escaped, so choose text that cannot occur
+        /// in one. It is not serialized and has to be set again on a loaded model.
+        /// </summary>
+        [XmlIgnore]
+        public string Prompt_Value_Separator
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Prompt_Value_Separator))
+                    _Prompt_Value_Separator = DefaultValueSeparator;
+                return _Prompt_Value_Separator;
+            }
+            // Prompt_Selected_values can also be assigned directly. It is joined again only while
+            // it still equals the selected items joined with the old separator; any other text
+            // belongs to the caller and is left alone.
+            set
+            {
+                bool fromList = Prompt_Selected_values == JoinSelectedItems();
+                _Prompt_Value_Separator = value;
+                if (fromList)
+                {
+                    Prompt_Selected_values = JoinSelectedItems();
+                }
+                OnPropertyChanged(() => Prompt_Value_Separator);
+            }
+        }
+
+        private string JoinValues(IEnumerable<string> values)
+        {
+            return string.Join(Prompt_Value_Separator, values);
+        }
+
+        /// <summary>
+        /// Gives the same text that assigning Prompt_Data_List leaves in Prompt_Selected_values,
+        /// without changing any property.
+        /// </summary>
+        private string JoinSelectedItems()
+        {
+            List<string> values = new List<string>();
+            foreach (MSPromptTypeItem hn in Prompt_Data_List)
+            {
+                if (hn.Selected)
+                {
+                    values.Add(hn.Value);
+                }
+            }
+            return JoinValues(values);
         }
 
         public string Prompt_Selected_values
